The ship's interaction step is tracked only by which method the two buttons happen to be bound to, and nothing resets it. After ResetDevice, whether a fresh start or a save that already holds boxes, the buttons stay wherever they were: a loaded ship can demand the check again, and a restarted one can skip it. Once the ship has finished, re-entering the trigger offers the buttons again and can load a third box past the shown models. The required count of two is also fixed in several places. The step should follow from the ship's state and survive resets.

Right now the ship's progress lives in two unrelated places. boxNum counts loaded boxes and is saved and restored through ResetDevice. Whether the ship has been checked exists only as the listener list on btnOpen and btnOpen2. Start binds both buttons to CheckShip. CheckShip removes that binding and adds PutDownBox. Nothing ever binds them back. ResetDevice and DestroyByCharger only write boxNum and call ShowBox, so the buttons keep whatever the last press left.

That mismatch shows up in both directions. I know RoomC calls ResetDevice(0) when it resets the room and ResetDevice(rarg.s6_boxInShip) when it restores one. Take a restore with s6_boxInShip equal to 1. boxNum becomes 1 and one box model shows. But if the buttons are still on CheckShip from Start, the next press replays the check: task point 5/2, dialogue 11 and the success sound. Only the press after that loads the second box. Now take a session where the check was done and the room is then reset with 0. The buttons are still on PutDownBox, so the check, its task point and its dialogue are skipped entirely.

The end of the stage has no guard either. PutDownBox hides both canvases and calls FinishShip once boxNum reaches 2. But OnTriggerEnter only tests the Player tag and interactable. A fresh trigger enter after the launch therefore shows the panels again, still bound to PutDownBox. If the player still carries a box, boxNum goes to 3 and ShowBox(3) runs. The comment above its loops already warns that _boxNum must not exceed boxRoot.childCount. With the two box models that the finishing comment describes, GetChild(2) runs past the last child. Had boxRoot held a third child, FinishShip would also run a second time.

I want the step to be explicit state. I will add a stage field with three values: Unchecked, Loading and Finished. Both buttons will always call one handler, Interact, which reads stage. Unchecked runs CheckShip. Loading runs PutDownBox. Finished only hides the panels. CheckShip moves to Loading, and FinishShip moves to Finished. OnTriggerEnter stops offering the panels once the stage is Finished.

The code itself suggests another route: keep swapping listeners and let ResetDevice rebind them too. I prefer not to. That spreads the same decision over Start, CheckShip and ResetDevice, and each spot must remember to clear and re-add both buttons. It also breaks if ResetDevice runs before Start. RemoveAllListeners plus AddListener(CheckShip) in Start would then silently override the restored step. With a single fixed binding, the order of Start and ResetDevice no longer matters for which action runs. Start also becomes the one place that binds anything.

The button captions need the same treatment. CheckShip currently writes "放核能箱" into both texts and nothing ever restores the original caption. A reset back to the check would otherwise show the loading caption over the check action. The first caption comes from the instantiated prefab, so I will copy btnText.text and btnText2.text right after GetUIelement, before anything overwrites them. A small RefreshBtnText will then write either those copies or "放核能箱", depending on stage. Start, CheckShip and ResetDevice all call it.

RefreshBtnText returns early while btnText is still null. That covers a ResetDevice that arrives before Start has instantiated the UI. Start calls it again after binding, so the caption still ends up right. This is the one case where the UI may not exist yet. I am not adding guards anywhere else.

ResetDevice has to work out the stage from what it is given, because the saved data only carries the box count. I will not add a checked flag to the save, since the save layout is something RoomC and the save data depend on. A ship holding one or more boxes must already have been checked, so a positive count means Loading. For a count of zero I also look at TaskSys.instance.curTask. ShowBox already treats task 61 as the one whose text shows the box progress, so task 61 being current probably means the check has already happened and the player is loading. Zero boxes with any other task means Unchecked, so the check runs again. After a real reset that is exactly what should happen. For a save taken between the check and the first box, it probably replays task point 5/2; whether SetByPoint tolerates that still has to be checked in TaskSys. ResetDevice never produces Finished, so a room reset after the launch makes the ship usable again.

ResetDevice must keep writing the raw value into boxNum. RoomC writes ship.boxNum back into s6_boxInShip, and that round trip has to give back exactly what it stored. So I will not clamp the count itself. The bound goes into ShowBox instead: it shows Mathf.Min(_boxNum, boxRoot.childCount) children. A count above the number of models now shows all of them instead of indexing past the end. Every count that works today produces the same models as before.

The required number moves into a serialized field, requiredBoxNum, with a default of 2. It replaces the literal in PutDownBox's finishing test and in the task text written by ShowBox, which becomes "（" + _boxNum + "/" + requiredBoxNum + "）". With the default, PutDownBox still finishes on the second box and the text still reads （1/2） and （2/2）. Existing scenes pick up 2 as the field's initial value, so nothing changes unless someone edits it in the inspector. DestroyByCharger stays as it is. Emptying the ship does not undo the check, so the stage remains Loading and the player can load again.

Here are two traces under the new lines. Restoring s6_boxInShip equal to 1: ResetDevice(1) sets boxNum to 1, sets stage to Loading and writes "放核能箱" into both captions. The next press goes straight to PutDownBox, which takes a box from the player, reaches 2 and finishes. Then the launch case: FinishShip sets stage to Finished. A later trigger enter fails the new stage test and shows nothing. Even a stray click lands in Interact's Finished branch, which only hides the canvases, so boxNum stays at 2 and FinishShip does not run again.

Several comments become false and have to change with this. The header describes the listener swap and a hard-coded second box. The comment in Start says InitiaShip leaves the buttons on PutDownBox. CheckShip's comment says the check runs once per component life. The finishing comment in PutDownBox names two boxes. The comment in ShowBox demands _boxNum not exceed childCount, which now only limits how many models can appear. Each will describe the stage behaviour instead.

For tests, I want to pin down four things. ResetDevice(1) followed by a press loads a box and does not replay dialogue 11. ResetDevice(0) with a task other than 61 brings back the prefab caption and the check. A press or trigger enter after FinishShip leaves boxNum and the stage unchanged. ShowBox with a value larger than boxRoot.childCount activates every child without throwing. One more: with requiredBoxNum left at 2, the task text and the finishing press should match today's behaviour exactly.

@@ -1,10 +1,12 @@
 /*
- * Runs the final ship stage. The first button press only registers the check and rebinds both
- * buttons to loading energy boxes; each later press uses one box from the player, and the second
- * box ends the game. boxNum counts loaded boxes, and ShowBox mirrors it by activating that many
- * children of boxRoot. FinishShip hides the player, starts the ejecting animation, shows the
- * ending UI, pauses all room timers and moves the camera. ResetDevice and DestroyByCharger set the
- * count from outside.
+ * Runs the final ship stage as three steps kept in stage: Unchecked, Loading and Finished. Both
+ * buttons always call Interact. The first press runs the check and moves to Loading; each later
+ * press uses one box from the player, and reaching requiredBoxNum boxes ends the game and moves to
+ * Finished, after which the ship no longer offers interaction. boxNum counts loaded boxes, and
+ * ShowBox mirrors it by activating that many children of boxRoot, never more than it has.
+ * FinishShip hides the player, starts the ejecting animation, shows the ending UI, pauses all room
+ * timers and moves the camera. ResetDevice sets the count and works out the step from it, and
+ * DestroyByCharger empties the ship.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,16 @@
     public bool interactable = true;
     public Transform boxRoot;
     public int boxNum;
+    /// <summary>
+    /// 完成飞船所需的核能箱数量
+    /// </summary>
+    public int requiredBoxNum = 2;
+
+    public enum ShipStage { Unchecked, Loading, Finished }
+    public ShipStage stage = ShipStage.Unchecked;
+
+    string checkText;
+    string checkText2;
 
     public Animator animtor;
 
@@ -33,14 +45,17 @@
     void Start()
     {
         GetUIelement();
+        checkText = btnText.text;
+        checkText2 = btnText2.text;
         InitiaShip();
 
-        // The buttons are bound to CheckShip only here; InitiaShip does not rebind them, so after
-        // the check they stay on PutDownBox.
+        // Both buttons always go to Interact, which picks the action from stage, so the binding
+        // never has to change when the stage does.
         btnOpen.onClick.RemoveAllListeners();
-        btnOpen.onClick.AddListener(CheckShip);
+        btnOpen.onClick.AddListener(Interact);
         btnOpen2.onClick.RemoveAllListeners();
-        btnOpen2.onClick.AddListener(CheckShip);
+        btnOpen2.onClick.AddListener(Interact);
+        RefreshBtnText();
     }
 
     void GetUIelement()
@@ -80,7 +95,7 @@
     //当角色进入检查装置触发区域
     private void OnTriggerEnter(Collider collider)
     {
-        if (collider.CompareTag("Player") && interactable)
+        if (collider.CompareTag("Player") && interactable && stage != ShipStage.Finished)
         {
             InitiaCanvas();
             canvas.SetActive(true);
@@ -100,16 +115,51 @@
         }
     }
     #endregion
+    /// <summary>
+    /// 两个按键的唯一入口，按当前阶段决定动作
+    /// </summary>
+    void Interact()
+    {
+        switch (stage)
+        {
+            case ShipStage.Unchecked:
+                CheckShip();
+                break;
+            case ShipStage.Loading:
+                PutDownBox();
+                break;
+            default:
+                // The ship has already left; a late press only hides the panels.
+                canvas.SetActive(false);
+                canvas2.SetActive(false);
+                break;
+        }
+    }
+
+    void RefreshBtnText()
+    {
+        // Before Start has built the UI there is nothing to update; Start calls this again.
+        if (btnText == null || btnText2 == null)
+            return;
+
+        if (stage == ShipStage.Unchecked)
+        {
+            btnText.text = checkText;
+            btnText2.text = checkText2;
+        }
+        else
+        {
+            btnText.text = "放核能箱";
+            btnText2.text = "放核能箱";
+        }
+    }
+
     public void CheckShip()
     {
-        // Switching the action here means the check, with its task point and dialogue 11, runs
-        // once per component life.
-        btnOpen.onClick.RemoveAllListeners(); 
-        btnOpen.onClick.AddListener(PutDownBox);
-        btnOpen2.onClick.RemoveAllListeners();
-        btnOpen2.onClick.AddListener(PutDownBox);
-        btnText.text = "放核能箱";
-        btnText2.text = "放核能箱";
+        // Moving to Loading means the check, with its task point and dialogue 11, runs once until
+        // ResetDevice brings the ship back to Unchecked.
+        stage = ShipStage.Loading;
+        RefreshBtnText();
          
         InitiaCanvas();
 
@@ -140,9 +190,9 @@
 
         Player.instance.DelItemEnergyBox();
 
-        // Two boxes finish the ship: after the second press boxNum is 2, both box models show and
-        // FinishShip runs.
-        if (boxNum >= 2)
+        // Reaching requiredBoxNum finishes the ship: with the default of 2, after the second press
+        // boxNum is 2, both box models show and FinishShip runs.
+        if (boxNum >= requiredBoxNum)
         {
             Debug.Log($"飞船能量箱填装完成");
             InitiaCanvas();
@@ -159,6 +209,7 @@
     [ContextMenu("Play")]
     void FinishShip()
     {
+        stage = ShipStage.Finished;
         Player.instance.body.SetActive(false);
         animtor.SetBool("isEjecting", true);
 
@@ -174,24 +225,32 @@
     public void ResetDevice(int _boxNum)
     {
         boxNum = _boxNum;
+        // A ship that holds boxes, or whose loading task (61) is current, has already been checked;
+        // otherwise the next press runs the check again. Finished is left behind either way.
+        if (boxNum > 0 || TaskSys.instance.curTask == 61)
+            stage = ShipStage.Loading;
+        else
+            stage = ShipStage.Unchecked;
+        RefreshBtnText();
         ShowBox(boxNum);
     }
 
     public void ShowBox(int _boxNum)
     {
-        // The (n/2) task text is written only while task 61 is current.
+        // The (n/required) task text is written only while task 61 is current.
         if(TaskSys.instance.curTask == 61)
         {
-            string boxNumText = "（" + _boxNum + "/2）";
+            string boxNumText = "（" + _boxNum + "/" + requiredBoxNum + "）";
             TaskSys.instance.SetTaskText2(boxNumText);
         }
 
-        // Hides every child, then shows the first _boxNum of them, so _boxNum must not exceed
-        // boxRoot.childCount, since GetChild is indexed up to _boxNum minus 1.
+        // Hides every child, then shows the first _boxNum of them; a count above boxRoot.childCount
+        // shows every child instead of running past the last one.
+        int shown = Mathf.Min(_boxNum, boxRoot.childCount);
         for (int i = 0; i < boxRoot.childCount; i++)
             boxRoot.GetChild(i).gameObject.SetActive(false);
 
-        for (int i = 0; i < _boxNum; i++)
+        for (int i = 0; i < shown; i++)
             boxRoot.GetChild(i).gameObject.SetActive(true);
     }
 
